Window size accepts a width on its own, such as 1024, but offers no way to ask for a height on its own. Typing x768 is refused as not being a size, so trying a short window means also pinning a width nobody wanted to change, which blurs what the result shows.

Please let x768 mean "768 px tall, width left alone", in typing, labelling, resizing and checking whether the size took. The message for something that is not a size should mention the new form. Widths and full sizes keep working and reading as they do.

The axis treats its two dimensions unequally. A width is mandatory all the way through and a height is optional, so there is a point that changes only width but none that changes only height. Yet vertical squeeze is a layout question in its own right: a dialog whose buttons fall off the bottom, or a panel that should scroll and does not. To probe that today I have to supply a width as well, and then I cannot tell which of the two dimensions caused what I see.

The refusal starts in the parser. For x768 the split gives an empty first part and "768" as the second, and the first part goes straight to the number parse. That fails, and the answer is that “x768” is not a size. So the notation is free: it has no meaning now, and giving it one takes nothing away from any input that is accepted. It also mirrors the full form, since x768 is simply 1024x768 with the width left out.

I considered a word or suffix such as 768h, but the splitter already recognises four separators and a leading one falls out of it naturally, in all four spellings. I also considered filling in the window's present width and carrying on with a full size. That would be wrong: the parser has no window to ask, several windows may have different widths, and the label would claim a width nobody requested. The absence has to survive into the point, so its width becomes nullable just as its height already is.

In the parser I want the height-only case to be narrow: exactly two parts, the first blank and the second not blank. The second condition matters for a bare x, which splits into two empty parts. It should go on being refused as not a size, rather than as an empty height. For height-only input the width parse and the width range check are skipped, and the existing height parse and range check do the rest. So x50 is refused by the height limits, because 50 lies below the 120 px floor that the comment gives for both dimensions.

One refusal does shift as a consequence. Typing xabc is called not a size at present; with a leading separator understood, it reaches the height parse and is told that “abc” is not a height. That is the more precise answer, and it is still a refusal. The general message also has to name the new form, otherwise every hint a user gets would leave it out.

The token and label are currently composed twice, once where the choice is built and once in the point, with the same formats in both. A third shape would mean writing it twice as well. I prefer to let the choice read both strings from a point of its own and only prefix the nickname. For 360, 640 and "Narrow" that still yields 360x640 and "Narrow · 360 × 640", and for a lone 1024 it still yields 1024 and "1024 px wide". The new shape gives x768 and "768 px tall", and that token parses back to the same request.

Applying the point needs the width write to become conditional, together with its ledger record. Both must move under the same condition: recording a restore for a width that was never set would make the way out touch a property the point had left alone. Height already follows this pattern, so width simply matches it.

Reading the result back needs care in two spots. The fit check must skip width when there is none, so a window settling at 1200 × 766 satisfies x768, being 2 px off against a tolerance of 4, while one at 1200 × 900 does not. The refusal picks the closest window by width distance, which means nothing without a requested width; there it should compare heights instead. When a width is present the choice stays by width, so existing refusals report the same window.

Compatibility looks comfortable. The program creates the axis with a parameterless constructor, which is unaffected, and anything passing a plain double to the point converts implicitly to the nullable parameter. A point with neither dimension would be meaningless, but the parser always supplies at least one. Tokens are probably stored or compared somewhere, and whether anything there assumes a leading digit still has to be checked.

A test should pin the parse of x768, X768 and ×768 to the token x768 and the label "768 px tall", and check that x, x50 and xabc are refused. It should also confirm that 1024 and 1024x768 keep their tokens and labels. On a real or headless window, applying a height-only point should leave the local Width untouched before and after the restore. With two windows that both miss the height, the refusal should report the one nearer in height.

@@ -10,7 +10,7 @@
 namespace AvaDevTools.Variants
 {
     /// <summary>
-    /// Window size. Every window among the roots is resized to the point's width, and height when it has one — a narrow window is where toolbars
+    /// Window size. Every window among the roots is resized to the point's width, its height, or both — a narrow window is where toolbars
     /// and rows stack or clip, a wide one is where controls strand at the far end of a row. Whether the size took is read back from the bounds the
     /// layout settled at.
     /// </summary>
@@ -41,15 +41,21 @@
             // Accepts x, X, × or * as the separator. "1024x768" splits into two parts, "1024" into
             // one. Three or more parts are refused, and an empty string fails the number parse.
             var parts = typed.Trim().Split('x', 'X', '×', '*');
+            // A leading separator, as in "x768", asks for a height and leaves width as it is. A
+            // separator with nothing on either side is no size at all.
+            var heightOnly = parts.Length == 2
+                             && string.IsNullOrWhiteSpace(parts[0])
+                             && !string.IsNullOrWhiteSpace(parts[1]);
+            var width = 0d;
             if (parts.Length is < 1 or > 2
-                || !double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var width))
-            {
-                why = $"“{typed}” is not a size. Window size takes 1024x768, or a width on its own.";
+                || (!heightOnly && !double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out width)))
+            {
+                why = $"“{typed}” is not a size. Window size takes 1024x768, a width on its own, or a height on its own as x768.";
                 return false;
             }
 
             // 120–8000 px, for width and height alike.
-            if (width is < VariantLimits.NarrowestWidth or > VariantLimits.WidestWidth)
+            if (!heightOnly && width is < VariantLimits.NarrowestWidth or > VariantLimits.WidestWidth)
             {
                 why = $"{width:0} px is outside {VariantLimits.NarrowestWidth:0}–{VariantLimits.WidestWidth:0} px — beyond that a pass measures a window nothing could be laid out in.";
                 return false;
@@ -74,19 +80,19 @@
                 height = h;
             }
 
-            choice = Size(width, height, null);
+            choice = Size(heightOnly ? null : width, height, null);
             why = null;
             return true;
         }
 
-        private static VariantChoice Size(double width, double? height, string? nickname)
+        private static VariantChoice Size(double? width, double? height, string? nickname)
         {
             // For example, Size(360, 640, "Narrow") gives token "360x640" and label "Narrow · 360
-            // × 640". A width alone gives "1024" and "1024 px wide".
-            var token = height is { } h ? $"{width:0}x{h:0}" : width.ToString("0", CultureInfo.InvariantCulture);
-            var geometry = height is { } hh ? $"{width:0} × {hh:0}" : $"{width:0} px wide";
-            var label = nickname is null ? geometry : $"{nickname} · {geometry}";
-            return new VariantChoice(token, label, () => new Point(width, height));
+            // × 640". A width alone gives "1024" and "1024 px wide", a height alone "x768" and
+            // "768 px tall".
+            var point = new Point(width, height);
+            var label = nickname is null ? point.Label : $"{nickname} · {point.Label}";
+            return new VariantChoice(point.Token, label, () => new Point(width, height));
         }
 
         internal sealed class Point : Variant
@@ -94,7 +100,8 @@
             // A window manager may round a resize by a few pixels; a difference up to this still counts as the requested size.
             private const double SizeTolerance = 4;
 
-            private readonly double _width;
+            // At least one of the two is set; a missing one is left as the window has it.
+            private readonly double? _width;
             private readonly double? _height;
             /// <summary>
             /// Reset by every TryApply and filled by TryConfirm, so it describes the latest
@@ -102,18 +109,26 @@
             /// </summary>
             private string? _caveat;
 
-            public Point(double width, double? height = null)
+            public Point(double? width, double? height = null)
             {
                 _width = width;
                 _height = height;
             }
 
             public override string Axis => "Window size";
-            public override string Label => _height is { } h ? $"{_width:0} × {h:0}" : $"{_width:0} px wide";
-
-            public override string Token => _height is { } h
-                ? $"{_width:0}x{h:0}"
-                : _width.ToString("0", CultureInfo.InvariantCulture);
+            public override string Label => (_width, _height) switch
+            {
+                ({ } w, { } h) => $"{w:0} × {h:0}",
+                ({ } w, null) => $"{w:0} px wide",
+                _ => $"{_height:0} px tall",
+            };
+
+            public override string Token => (_width, _height) switch
+            {
+                ({ } w, { } h) => $"{w:0}x{h:0}",
+                ({ } w, null) => w.ToString("0", CultureInfo.InvariantCulture),
+                _ => $"x{_height:0}",
+            };
 
             public override string? Caveat => _caveat;
 
@@ -144,8 +159,12 @@
 
                     // Recorded before the write, so the restore sees the earlier local value
                     // rather than the one set here.
-                    RecordSize(window, ledger, Layoutable.WidthProperty, window.Bounds.Width);
-                    window.Width = _width;
+                    if (_width is { } width)
+                    {
+                        RecordSize(window, ledger, Layoutable.WidthProperty, window.Bounds.Width);
+                        window.Width = width;
+                    }
+
                     if (_height is { } height)
                     {
                         RecordSize(window, ledger, Layoutable.HeightProperty, window.Bounds.Height);
@@ -192,8 +211,11 @@
                 var fitting = windows.Where(Fits).ToList();
                 if (fitting.Count == 0)
                 {
-                    // Chosen by width alone. The message reports the closest window's full bounds.
-                    var closest = windows.OrderBy(w => Math.Abs(w.Bounds.Width - _width)).First();
+                    // Chosen by width alone, or by height when the point has no width. The message
+                    // reports the closest window's full bounds.
+                    var closest = windows.OrderBy(w => Math.Abs(_width is { } width
+                        ? w.Bounds.Width - width
+                        : w.Bounds.Height - _height.GetValueOrDefault())).First();
                     refusal = $"the window would not go to {Label} — it is {closest.Bounds.Width:0} × {closest.Bounds.Height:0} px, held there by a minimum "
                               + "size or the window manager, so this is the baseline under another name";
                     return false;
@@ -211,11 +233,11 @@
             }
 
             /// <summary>
-            /// Width must be within 4 px, so a request for 360 accepts 356 to 364. Height is
-            /// checked only when the point has one.
+            /// Width must be within 4 px, so a request for 360 accepts 356 to 364, and height
+            /// likewise. Each is checked only when the point has one.
             /// </summary>
             private bool Fits(Window window) =>
-                Math.Abs(window.Bounds.Width - _width) <= SizeTolerance
+                (_width is not { } width || Math.Abs(window.Bounds.Width - width) <= SizeTolerance)
                 && (_height is not { } height || Math.Abs(window.Bounds.Height - height) <= SizeTolerance);
 
             /// <summary>
